Clicking a folder preview turns into a file selection with any mouse button. A right-click or middle-click over a preview therefore picks the file and changes the current selection, even though those buttons normally mean something else or are pressed by accident. Only the left button should select by default. The page hosting the preview should also be able to choose which buttons select, including none, which leaves the preview display-only. Both click paths of the drawing control must behave the same way, so the result does not depend on which event form the control raises.

The page wires two click handlers to the drawing control: `vd_MouseClick`, the ordinary event form, and `vd_MouseClick1`, the cancellable form with a `ref bool cancel`. Both run the same steps. If `status.FileSystemInfo` is set and `status.IsDirectory` is true, they call `e.VdMouseClick(status.VdDoc)` to get an index and pass any non-negative index to `status.SelectFile`. Neither looks at `e.Button`. So a left, right, middle or extra-button click over a preview all lead to a selection.

Because `SelectFile` is whichever delegate was set last, a stray right-click can move the tree selection on the navigation side or fire the direct selection path from the invoker. That is more than a cosmetic problem. On a picker it is reasonable to expect that only the primary button commits a choice.

The handlers are copies of each other, so filtering in one would leave the other inconsistent. I will move the shared body into one private helper that both handlers call with their `MouseEventArgs`. The button filter then lives in one place. `vd_MouseClick1` still leaves `cancel` untouched, which matches what the existing comment on the move form says about that event shape.

The option is a public `SelectButtons` property of type `MouseButtons`, defaulting to `MouseButtons.Left`. `MouseButtons` is a flags enum from System.Windows.Forms, which the file already imports, so a host can set `Left | Right` to keep today's behaviour for those two buttons, or `None` to turn selection off. I use a backing field with an explicit getter and setter rather than an auto-property initializer. That keeps to plain syntax that fits the rest of the class, and a plain CLR property can still be set from markup. I considered a dependency property, but nothing in the file binds to page properties, so that would be heavier than the need.

Where the filter sits matters. I keep calling `e.VdMouseClick(status.VdDoc)` for every click while a folder is shown, and test the button only before `SelectFile`. The hit test probably just maps a position to a preview index, but it may also update highlighting or other state in the document. Keeping it unconditional means the only visible change is whether a selection happens. The test is `(e.Button & selectButtons) != MouseButtons.None`. For a click whose `Button` is `None`, for example a synthesized event, it yields no selection. With the default setting, a combined chord such as `Left | Right` still counts because the left bit is present.

Here are two examples. Suppose a folder is shown and a right-click lands on the third `.qydb` preview, so `VdMouseClick` returns 2. Today `SelectFile(2)` runs. With the new lines under the default, `MouseButtons.Right & MouseButtons.Left` is `None`, so nothing is selected. A left-click on the same preview returns 2 and calls `SelectFile(2)` as before. A left-click that hits no preview returns a negative index and, as today, selects nothing.

Some comments have to follow the code. The file header says a preview click turns into a file selection. It should now say the click must use one of the selecting buttons, the left by default. The comments explaining the negative index and the `SelectFile` delegate move into the helper along with the code they describe. Mouse-move routing is unrelated to selection and stays as it is.

A test should pin down several cases with a folder status and a stub `SelectFile`. A right-click on a hit index under the default does not call the stub. A left-click does call it with that index. Setting `SelectButtons` to `None` suppresses every selection. Setting it to `Left | Right` lets the right click through again. Both the plain and the cancellable handler should produce identical outcomes for the same arguments, and neither should change `cancel`.

@@ -2,7 +2,8 @@
  * Hosts the drawing control that shows both folder previews and models. On load it attaches the
  * control's document to Status, records the host size, and draws at once only when the designer
  * was invoked rather than browsed. Resizes redraw, and mouse events are passed on only while a
- * folder is shown, so a preview click turns into a file selection.
+ * folder is shown, so a preview click turns into a file selection when it is made with one of the
+ * selecting buttons (the left button unless the host chooses otherwise).
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -17,9 +18,22 @@
 {
     public partial class PreviewPage
     {
+        private MouseButtons selectButtons = MouseButtons.Left;
+
         public PreviewPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Mouse buttons whose click on a folder preview selects the file. Defaults to the left
+        /// button, so right and middle clicks leave the selection alone; MouseButtons.None makes
+        /// the preview display-only.
+        /// </summary>
+        public MouseButtons SelectButtons
+        {
+            get { return selectButtons; }
+            set { selectButtons = value; }
         }
 
         void Page_Loaded(object sender, RoutedEventArgs e)
@@ -78,7 +92,21 @@
                 e.VdMouseMove(status.VdDoc);
         }
 
+        /// <summary>
+        /// Same routing as vd_MouseClick for the control's cancellable event form; cancel is left
+        /// as is.
+        /// </summary>
         private void vd_MouseClick1(MouseEventArgs e, ref bool cancel)
+        {
+            SelectClickedFile(e);
+        }
+
+        private void vd_MouseClick(object sender, MouseEventArgs e)
+        {
+            SelectClickedFile(e);
+        }
+
+        private void SelectClickedFile(MouseEventArgs e)
         {
             Status status = DataServer.Status;
             if (status.FileSystemInfo != null && status.IsDirectory)
@@ -86,23 +114,14 @@
                 // A negative index means the click hit no preview; otherwise it is the file's
                 // position among the folder's .qydb files.
                 int selIndex = e.VdMouseClick(status.VdDoc);
+                // The hit test runs for every button; only the selecting buttons pick the file.
+                if ((e.Button & selectButtons) == MouseButtons.None)
+                    return;
                 // SelectFile is whichever delegate was set last: the tree's version from
                 // NavigationPage or the direct one from Invoker.
                 if (selIndex >= 0)
                     status.SelectFile(selIndex);
             }
         }
-
-        private void vd_MouseClick(object sender, MouseEventArgs e)
-        {
-            Status status = DataServer.Status;
-            if (status.FileSystemInfo != null && status.IsDirectory)
-            {
-                int selIndex = e.VdMouseClick(status.VdDoc);
-                if (selIndex >= 0)
-                    status.SelectFile(selIndex);
-            }
-
-        }
     }
 }
